Scene.Screen is the most frequently called part of the harness. Every RunUntil in the tests builds its failure message by calling it, even when the wait succeeds, and many tests also poll it directly. Each call does more work than the output needs. It rebuilds every object's path by walking back up to the root, repeats that walk for popup buttons, and looks up components whose answers cannot change the result. Screen should become cheaper per call as the scene and the number of waits grow. Its printed text must stay identical, character for character, in content and order.

Screen walks every active object through ActiveObjects, which yields bare GameObjects. For each one it calls PathOf. PathOf starts from the object's name and prepends each ancestor's name with a "/", one concatenation per level. An object three levels deep, such as the "1" counter digit, therefore allocates "1", then "RecordCounter/1", then "Box/RecordCounter/1". The parent was yielded just before, and its path was already built the same way and then thrown away. The total cost grows with depth times the number of objects, and most of it is strings rebuilt from scratch.

This matters because of how the tests use Screen. The harness concatenates Scene.Screen() into the message argument of its RunUntil assertion. C# evaluates that argument before the assertion runs, so there is one full scan per wait whether the wait fails or not. The tests also call Screen for Contains checks, and RunUntil conditions probably poll it repeatedly. Screen is effectively per-step work for the whole suite.

The natural fix is to build paths on the way down. ActiveObjects already pops a parent before it pushes the parent's children. So the parent's path is known when the children go on the stack, and each child's path is that path, a "/", and the child's name. I want ActiveObjects to yield the object together with its path as a KeyValuePair<GameObject, string>. Screen then reads the path instead of computing it. A root's path is its name, which is what PathOf returned for an object with no parent.

I could instead keep PathOf and cache results per object in a dictionary. That adds a lookup per object and a structure that must be cleared between calls or invalidated when a popup is destroyed. The traversal already carries the information for free, so threading the path through the stack is simpler and has nothing to go stale.

Are the two paths really equal? PathOf reads names at the moment Screen asks for them. The new traversal reads each object's name when that object is pushed, which for a child happens right after its parent is yielded, in the same lazy iterator. Screen renames nothing and creates nothing while it iterates, so the names read are the same. The "/" joins fall in the same places. The roots still come from FindObjectsOfType filtered to parentless objects and reversed, and children are still pushed in reverse only while activeSelf is true. The order of objects does not move.

PopupLine has the same issue in a second form. For each active button under a popup's PopupBackground it calls PathOf(child.gameObject), a walk of at least four levels through UI Root, PopupPanel, the popup and PopupBackground. Screen already holds the popup's path when it calls PopupLine, so I pass it in. Every button shares the prefix of popup path, "/", the background's name and "/", so I build that once before the loop. For a popup X, the button path becomes "UI Root/PopupPanel/X/PopupBackground/BtnLeft", exactly what PathOf gives today. The background is the transform FindChild("PopupBackground") returns, and its name is the one PathOf would read. PopupLine is private and only Screen calls it, so changing its signature touches nothing outside. After both changes PathOf has no remaining callers. It is a private helper of this class, so I delete it and move its path example into the ActiveObjects comment, where paths are now made.

The per-object component lookups are the other cost. Today every object that survives the popup check gets TextMesh, UILabel, SimpleButton, UIButton, UIWidget and Light lookups, and a Collider lookup when its name matches. Several of these cannot affect the output. The UILabel only matters when there is no TextMesh, because the mesh wins in the ternary. The UIWidget only matters for the `seen` test, and `seen` is only consulted after `button != null && button.enabled && button.isEnabled` holds. The UIButton is irrelevant once an enabled SimpleButton has already listed the object. The collider is irrelevant once either earlier test has listed it.

I restructure the button decision so each test runs only if the earlier ones failed. This is the same short-circuit the existing `||` and `&&` already describe, with the component fetches moved behind them. The first test is the enabled SimpleButton, then the enabled, clickable UIButton with its widget check, then the raycast name with a collider. The widget rule stays the same: no UIWidget counts as seen, and otherwise the colour alpha must be above zero. GetComponent has no side effects, and `isEnabled` only reads state. So the only difference is fewer calls, and the buttons list gets the same entries in the same order. The icon and light checks are unchanged.

RaycastNames is a five-element string array. Screen calls it through LINQ's Contains on every object that reaches the collider test, which is now only unlisted objects, and that is most of the scene. A HashSet<string> with the same five names answers in one hash. Because HashSet has an instance Contains, the existing call `RaycastNames.Contains(go.name)` binds to it without the LINQ extension. The field is private and only Screen reads it, so its type change reaches nothing else. System.Collections.Generic is already imported.

OneLine runs for every listed text and every popup message and caption. It always performs two Replace passes, even though most texts, such as counter digits, have no line breaks. A single IndexOfAny over CR and LF with a static char array lets a text without either return unchanged. A text with a break still goes through both Replace calls in the same order. "a\r\nb" still prints as a\nb, and "9" comes back as the same string.

Some edge cases need checking. The popup skip still tests `path.Contains("PopupPanel/")` on the full path, so an object under something whose name merely ends in PopupPanel is still skipped exactly as before. PopupPanel itself still passes, since its own path ends at its name. Direct children of PopupPanel other than BlackBackground still become popup lines. The test of the parent's name is untouched, so a popup's descendant that happens to be named PopupPanel would still have its children turned into popup lines, as today. Hidden subtrees are never pushed, so they never cost a path either.

For a concrete input, take the freshly built scene with ListenCounter's fourth digit showing 7. The old lines compute "4", "ListenCounter/4" and "Box/ListenCounter/4" to list "Box/ListenCounter/4: 7". The new lines make "Box/ListenCounter/4" once from the stack entry of ListenCounter and print the same line. The "Box/ListenBtn" button line is unchanged. That object has no SimpleButton and no UIButton, so it reaches the raycast test, finds its name in the set, and finds its BoxCollider, just as the array search did.

A test for this should compare Screen output for several states against what it prints today. Those states are the scene just after Build, a scene with a PopupNGUI popup showing buttons, the report button hidden and then shown, and the favourites screen with cells. That pins the path building, the popup button paths and the lazy button logic. A case with a multi-line UILabel should also confirm the OneLine output is unchanged when a break is present. The existing assertions on "ListenCounter/4: 7", "ReportBtn" and "T4D: NEW" already check pieces of this and must keep passing unchanged.

@@ -17,7 +17,11 @@
 public static class Scene
 {
   // Names that TheSoundApp.Update compares after a raycast; these objects carry a collider only.
-  static readonly string[] RaycastNames = { "ListenBtn", "RecordBtn", "1.Record_Replay", "1.Record_Delete", "Autoplay" };
+  // A set, since Screen asks it about every active object that no button check has listed yet.
+  static readonly HashSet<string> RaycastNames = new HashSet<string> { "ListenBtn", "RecordBtn", "1.Record_Replay", "1.Record_Delete", "Autoplay" };
+
+  // The two characters OneLine rewrites; a text with neither is returned as it is.
+  static readonly char[] LineBreaks = { '\r', '\n' };
 
   /// <summary>
   /// All objects are made first and the inspector references are assigned after them.
@@ -537,33 +541,47 @@
     var buttons = new List<string>();
     var lights = new List<string>();
     var icons = new List<string>();
-    foreach (GameObject go in ActiveObjects())
-    {
-      string path = PathOf(go);
+    foreach (KeyValuePair<GameObject, string> entry in ActiveObjects())
+    {
+      GameObject go = entry.Key;
+      // The path comes with the object, built once on the way down rather than by walking back up
+      // to the root for every object.
+      string path = entry.Value;
       Transform parent = go.transform.parent;
       // Only direct children of PopupPanel, except BlackBackground, become popup lines. Anything
       // whose path contains "PopupPanel/" is then skipped, so popup contents never appear as texts
       // or buttons; PopupPanel itself still passes, since its path ends at its own name.
       if (parent != null && parent.name == "PopupPanel" && go.name != "BlackBackground")
-        popups.Add(PopupLine(go));
+        popups.Add(PopupLine(go, path));
       if (path.Contains("PopupPanel/"))
         continue;
       TextMesh mesh = go.GetComponent<TextMesh>();
-      UILabel label = go.GetComponent<UILabel>();
-      // A TextMesh is read before a UILabel; an object whose text is null or empty is not listed.
+      // A TextMesh is read before a UILabel, so the label is looked up only when there is no mesh;
+      // an object whose text is null or empty is not listed.
+      UILabel label = mesh == null ? go.GetComponent<UILabel>() : null;
       string text = mesh != null ? mesh.text : label != null ? label.text : null;
       if (!string.IsNullOrEmpty(text))
         texts.Add(path + ": " + OneLine(text));
-      SimpleButton simple = go.GetComponent<SimpleButton>();
-      UIButton button = go.GetComponent<UIButton>();
-      UIWidget widget = go.GetComponent<UIWidget>();
-      // An object with no UIWidget counts as seen; a widget counts only while its colour alpha is
-      // above zero.
-      bool seen = widget == null || widget.color.a > 0f;
       // An object is listed if it has an enabled SimpleButton, or an enabled, clickable and seen
       // UIButton, or one of the raycast names together with a collider, such as Box/ListenBtn.
-      if ((simple != null && simple.enabled) || (button != null && button.enabled && button.isEnabled && seen)
-          || (RaycastNames.Contains(go.name) && go.GetComponent<Collider>() != null))
+      // Each check runs only when the ones before it failed, so its components are looked up only
+      // then.
+      SimpleButton simple = go.GetComponent<SimpleButton>();
+      bool listed = simple != null && simple.enabled;
+      if (!listed)
+      {
+        UIButton button = go.GetComponent<UIButton>();
+        // An object with no UIWidget counts as seen; a widget counts only while its colour alpha is
+        // above zero. It matters only for an enabled, clickable button.
+        if (button != null && button.enabled && button.isEnabled)
+        {
+          UIWidget widget = go.GetComponent<UIWidget>();
+          listed = widget == null || widget.color.a > 0f;
+        }
+      }
+      if (!listed && RaycastNames.Contains(go.name))
+        listed = go.GetComponent<Collider>() != null;
+      if (listed)
         buttons.Add(path);
       if (parent != null && parent.name == "ConnectionIndicators")
         icons.Add(path);
@@ -583,7 +601,8 @@
     return sb.ToString();
   }
 
-  static string PopupLine(GameObject popup)
+  // popupPath is the path Screen already holds for the popup; the button paths are built from it.
+  static string PopupLine(GameObject popup, string popupPath)
   {
     var sb = new StringBuilder(popup.name);
     // FindChild looks only at direct children.
@@ -592,6 +611,9 @@
     if (message != null)
       sb.Append(": " + OneLine(message.GetComponent<UILabel>().text));
     if (background != null)
+    {
+      // Every button sits directly under the background, so their paths share this prefix.
+      string buttonPath = popupPath + "/" + background.name + "/";
       foreach (Transform child in background)
       {
         // Inactive children and children without a UIButton are skipped. A kept button is written
@@ -599,8 +621,9 @@
         if (!child.gameObject.activeInHierarchy || child.GetComponent<UIButton>() == null)
           continue;
         UILabel label = child.GetComponentInChildren<UILabel>();
-        sb.Append("  [" + PathOf(child.gameObject) + (label != null ? ": " + OneLine(label.text) : "") + "]");
+        sb.Append("  [" + buttonPath + child.name + (label != null ? ": " + OneLine(label.text) : "") + "]");
       }
+    }
     return sb.ToString();
   }
 
@@ -613,38 +636,34 @@
 
   static string OneLine(string text)
   {
+    // Most texts hold no line break at all; one scan finds that and returns the text unchanged.
+    if (text.IndexOfAny(LineBreaks) < 0)
+      return text;
     // CR is dropped and LF becomes a backslash and an n, so "a\r\nb" prints as a\nb on one line.
     return text.Replace("\r", "").Replace("\n", "\\n");
   }
 
-  // Active scene objects, each root in turn, parents before their children.
-  static IEnumerable<GameObject> ActiveObjects()
-  {
-    var stack = new Stack<GameObject>();
+  // Active scene objects with their paths, each root in turn, parents before their children. A
+  // root's path is its name; a child's is its parent's path, a "/" and its own name, e.g. "1"
+  // under Box/RecordCounter gives "Box/RecordCounter/1".
+  static IEnumerable<KeyValuePair<GameObject, string>> ActiveObjects()
+  {
+    var stack = new Stack<KeyValuePair<GameObject, string>>();
     // FindObjectsOfType returns only active objects, so hidden roots such as BottomSlideplate are
     // left out. The roots are pushed in reverse so the first one found is popped first.
     foreach (GameObject root in Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(g => g.transform.parent == null).Reverse())
-      stack.Push(root);
+      stack.Push(new KeyValuePair<GameObject, string>(root, root.name));
     while (stack.Count > 0)
     {
-      GameObject go = stack.Pop();
-      yield return go;
+      KeyValuePair<GameObject, string> entry = stack.Pop();
+      yield return entry;
       // Transform enumerates its children only as a non-generic IEnumerable, hence the Cast. They
       // are pushed in reverse so they come out in sibling order. A child whose activeSelf is true,
       // under a parent that was yielded, is active in the hierarchy.
-      foreach (Transform child in go.transform.Cast<Transform>().Reverse())
+      string prefix = entry.Value + "/";
+      foreach (Transform child in entry.Key.transform.Cast<Transform>().Reverse())
         if (child.gameObject.activeSelf)
-          stack.Push(child.gameObject);
+          stack.Push(new KeyValuePair<GameObject, string>(child.gameObject, prefix + child.name));
     }
   }
-
-  static string PathOf(GameObject go)
-  {
-    // The path grows toward the root, e.g. "1" becomes "RecordCounter/1" and then
-    // "Box/RecordCounter/1".
-    string path = go.name;
-    for (Transform t = go.transform.parent; t != null; t = t.parent)
-      path = t.name + "/" + path;
-    return path;
-  }
 }
